Installing a package always deletes the existing web root before the new archive is extracted. If extraction then fails, for example because the disk fills up or an entry cannot be written, the site is left with no previous version at all and only a half-written folder. Operators should be able to opt in to keeping the previous web root as a sibling backup instead of deleting it. That backup should be put back automatically when extraction fails. The default must stay as it is today: the old web root is deleted.

Today `PrepareAppDirectory` checks whether `pkgInfo.WebRootDirectory` exists. If it does, it logs a warning and calls `directoryInfo.Delete(true)`, and only then runs `ZipFile.ExtractToDirectory(zip, dir)`. The archive has passed the open check in `GetInstallPackageFilePath` by this point, but that check only reads the entry list. A damaged entry, a full disk or a path that cannot be created will still make extraction throw partway through. When that happens the old site is already gone. `Execute` catches the exception, logs it and returns false, so the caller learns that the install failed but has nothing left to fall back to.

I want an opt-in mode in which the previous web root survives. The class already exposes its configuration as a static settable property, `Logger`, because validators are probably created without arguments through the `IInstallPackageValidator` interface. A second static property, `KeepPreviousWebRoot`, fits that pattern and needs no change to the interface or to how the validator is built. It defaults to false, so every current caller keeps the delete-then-extract behaviour.

When the option is on and the web root exists, I move the directory to a sibling whose name is the web root's full path plus ".previous". I chose a move over a copy. A move within one parent stays on one volume, so it is a cheap rename and it cannot leave a half-copied backup behind. Because the backup is a sibling and not a child, extracting into the web root never touches it. A fixed suffix means only the most recent previous version is kept. That matches the intent of a rollback point, and it avoids an ever-growing set of timestamped folders. If a backup from an earlier run already exists, I delete it first, because `MoveTo` throws when the target already exists.

The backup name comes from `directoryInfo.FullName` after trimming both directory separator characters. Without the trim, a web root given as "/srv/app/wwwroot/" would produce "/srv/app/wwwroot/.previous". That path lies inside the web root and would move along with it, or the move would simply fail. With the trim, both "/srv/app/wwwroot" and "/srv/app/wwwroot/" give "/srv/app/wwwroot.previous". Using the full name also makes a relative web root resolve against the current directory, as `DirectoryInfo` already does for the existence check.

Extraction is wrapped in a try/catch that always rethrows. If the directory was moved aside, the catch first calls a restore helper. The helper deletes whatever partial tree exists at the web root, moves the backup back with `Directory.Move`, and logs a warning. The helper catches its own failures and logs them as errors, so a failed restore never hides the original extraction error. That original exception still reaches `Execute`, which logs "\tUnpacking: " plus its message and returns false, exactly as today. I track the move with a local bool rather than a nullable path. That avoids nullable-annotation noise in a file whose nullable setting I would have to check.

Take a concrete run with the option on, an existing "/srv/app/wwwroot", and an archive whose extraction throws an IOException halfway through. At present the old folder is deleted, a partial tree is left behind and `Execute` returns false. With the new lines the old folder becomes "/srv/app/wwwroot.previous" and extraction throws. The partial "/srv/app/wwwroot" is deleted, the backup is moved back to "/srv/app/wwwroot", and `Execute` still returns false, but the site is whole again. With the same option and a good archive, both "/srv/app/wwwroot" (new) and "/srv/app/wwwroot.previous" (old) exist afterwards, and `Execute` returns true.

There are several edge cases. If the web root does not exist, nothing is moved and no restore is attempted, so the result is the same with the option on or off. If the move aside itself fails, for example because a file is locked on Windows, the exception escapes before extraction starts. The rename either happens or it does not, so the old web root most likely stays in place, and `Execute` reports failure as before. If the option is off, the only difference is the try/catch around extraction, which rethrows untouched. Results, exceptions and log texts on that path therefore stay as they are. After `MoveTo`, the `directoryInfo` object points at the backup path, but nothing uses it afterwards.

One comment becomes false and needs mending. The header says the class "deletes any previous web root". It should now mention the optional backup and the restore on failure. The inline comment above `Delete(true)` stays accurate for the default branch, so I keep it there. I also describe the new property in an XML doc comment like the one on `GetInstallPackageFilePath`, so its default and its effect are clear to anyone configuring it.

Tests should cover five cases. With the option off, the old web root is deleted and no ".previous" folder appears. With the option on and a valid archive, the backup holds the old files and the web root holds the new ones. With the option on, a stale ".previous" from an earlier run is replaced. With the option on and an archive that fails during extraction, `Execute` returns false and the web root again holds exactly the old files. A web root path with a trailing separator should produce the sibling backup and not a nested one. Because the property is static, tests should reset it after each case so they do not leak into one another.

@@ -1,7 +1,8 @@
 /*
  * Unpacks a package's binaries archive into its web root. First it confirms the zip exists and can
- * be opened. It then deletes any previous web root and extracts the archive afresh. Every failure
- * is logged and turned into false rather than thrown to the caller.
+ * be opened. It then deletes any previous web root (or, when KeepPreviousWebRoot is set, moves it
+ * aside as a sibling backup that is put back if extraction fails) and extracts the archive afresh.
+ * Every failure is logged and turned into false rather than thrown to the caller.
  */
 namespace Sellezo.Updater.InstallPackages.Validator;
 
@@ -12,6 +13,12 @@
 public class ArchiveValidator : IInstallPackageValidator
 {
 	public static IUpdaterLogger Logger { get; set; } = new NoOpLogger();
+
+	/// <summary>
+	/// When true, an existing web root is moved to a sibling "*.previous" directory instead of being
+	/// deleted, and it is moved back if extraction fails. Defaults to false.
+	/// </summary>
+	public static bool KeepPreviousWebRoot { get; set; }
 
 	/// <summary>
 	/// Throws when the package has no zip path. The error is logged and rethrown when the archive
@@ -47,22 +54,78 @@
 		return zipPath;
 	}
 
+	private static string GetBackupDirectory(DirectoryInfo directoryInfo)
+	{
+		var fullName = directoryInfo.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		return fullName + ".previous";
+	}
+
 	private static void PrepareAppDirectory(IPkgInfo pkgInfo, string zip)
 	{
 		var dir = pkgInfo.WebRootDirectory;
 		Logger.WriteLineDebug($"\t\tUnpacking app to '{dir}'");
 
 		var directoryInfo = new DirectoryInfo(dir);
+		var backupDir = GetBackupDirectory(directoryInfo);
+		var movedAside = false;
 		if (directoryInfo.Exists)
 		{
-			Logger.WriteLineWarning("\t\tUnpacking app: directory already exists, deleting first");
-			// The old web root is removed recursively so that extraction starts from an empty
-			// folder; files from the previous version cannot remain.
-			directoryInfo.Delete(true);
+			if (KeepPreviousWebRoot)
+			{
+				Logger.WriteLineWarning($"\t\tUnpacking app: directory already exists, moving it to '{backupDir}'");
+				var backupInfo = new DirectoryInfo(backupDir);
+				if (backupInfo.Exists)
+				{
+					// Only the most recent previous version is kept.
+					backupInfo.Delete(true);
+				}
+
+				directoryInfo.MoveTo(backupDir);
+				movedAside = true;
+			}
+			else
+			{
+				Logger.WriteLineWarning("\t\tUnpacking app: directory already exists, deleting first");
+				// The old web root is removed recursively so that extraction starts from an empty
+				// folder; files from the previous version cannot remain.
+				directoryInfo.Delete(true);
+			}
 		}
-			
-		ZipFile.ExtractToDirectory(zip, dir);
+
+		try
+		{
+			ZipFile.ExtractToDirectory(zip, dir);
+		}
+		catch
+		{
+			if (movedAside)
+			{
+				RestorePreviousWebRoot(dir, backupDir);
+			}
+
+			throw;
+		}
+
 		Logger.WriteLineInfo("\t\tUnpacking app: success");
+	}
+
+	private static void RestorePreviousWebRoot(string dir, string backupDir)
+	{
+		try
+		{
+			var partial = new DirectoryInfo(dir);
+			if (partial.Exists)
+			{
+				partial.Delete(true);
+			}
+
+			Directory.Move(backupDir, dir);
+			Logger.WriteLineWarning($"\t\tUnpacking app: previous version restored from '{backupDir}'");
+		}
+		catch (Exception exception)
+		{
+			Logger.WriteLineError($"\t\tUnpacking app: previous version could not be restored: {exception.Message}");
+		}
 	}
 
 	public bool Execute(IInstallPackage installPackage)
